The launcher tests check that a failed download shows the reason, re-enables the start button and keeps the window open. Nothing checks what that state is for: that clicking start again, once the server can serve the file, fetches the missing file and launches the game. A launcher that fails once and then stays stuck would pass every test today. I want a case that breaks one download, restores the file and clicks start again on the same view. It should expect the file to be fetched, the game launched with the server's address, and nothing launched by the failed click.

Today the failure path stops at the first click. `FailedDownload_ShowsTheReasonAndEnablesStartAgain` starts channel 1 and selects server 101. It deletes the cached `readme.txt` so that file lands in the download list, sets `_brokenFile` and `_breakNextDownload`, and clicks start. The static listener reacts to the "下载资源文件..." step by moving the package file away, so that one download fails. The test then checks three things: the message names `readme.txt`, `view.Enabled` is true again, and `view.Closed` has not completed. Its `finally` clears the flag and moves the file back. Re-enabling the button only matters if a second click works, and no test makes that second click.

The obvious way to write the new case is to call `StartGame()` after the failure. That doesn't work. `StartGame` always calls `StartUp("1", 0)`, which rewrites `GameConfig.json`, binds a brand-new `RecordingView` and runs `initSystem` again. That is a fresh start of the launcher, not a retry. A retry has to click start on the view that saw the failure, with the state the failed click left behind.

So I'm splitting `StartGame`. The second half becomes its own private helper, `ClickStartAndWaitForLaunch(view)`. It deletes the old `launched.txt`, awaits `onStartClick`, waits for `view.Closed`, and polls for `launched.txt` up to 300 times every 100 ms. `StartGame` keeps its signature and result. It still runs `StartUp("1", 0)`, sets `Selected` to 101, and now calls the helper before returning the view. Every existing caller gets exactly the behaviour it gets now. The comments about deleting the marker and about the polling move with the code and stay true, because the code they describe is unchanged.

The break-and-restore handling would be duplicated between the two failure tests, so I'm pulling it into two small helpers.

`BreakNextDownloadOf(name)` sets `_brokenFile` to the named file under `_fixture.PackageDir` and arms `_breakNextDownload`. It is an instance method because it needs `_fixture`.

`RestoreBrokenFile()` clears the flag and moves `_brokenFile + ".away"` back if that file exists, which is exactly what the current `finally` does.

`FailedDownload_ShowsTheReasonAndEnablesStartAgain` then uses both helpers. Its checks and their order stay the same. The comment there, that deleting the cached copy makes the listener's move break exactly that download, is still accurate.

The new test is `FailedDownload_StartAgainFetchesTheFileAndLaunches`. It starts channel 1 with server 0 and selects 101. Before deleting anything it calls `Directory.CreateDirectory(LauncherFixture.CacheDir)`. The existing failure test deletes `Cached("readme.txt")` with no such guard, so it quietly relies on an earlier test having left a cache folder. `File.Delete` on a path whose directory is missing can throw on some runtimes, so the guard makes the new case independent of test order. `Start_ClearsCachedFilesTheManifestDoesNotList` already creates the folder the same way.

The test then deletes the cached `readme.txt` and any old `launched.txt`, breaks the next download of `readme.txt` and clicks start. It asserts that the message contains `readme.txt`, which proves the failure really happened. Without that check, a retry that "succeeds" could just mean the listener never fired.

The restore runs in a `finally` around the first click. The package file must be back before the second click, and it must also be restored if that first assertion fails. Otherwise the file would stay renamed on the server and break every later test that downloads it.

After the restore comes a new check that the failed click launched nothing: `launched.txt` must not exist. That is the counterpart of the existing `Assert.False(view.Closed.Task.IsCompleted)`, checked on the disk instead of on the view.

Next the test calls `ClickStartAndWaitForLaunch(view)` on the same view. The assertions mirror the successful-download test:

- the cached `readme.txt` equals the package's bytes;
- the last value in `view.Progress` is 100;
- `view.Enabled` is false;
- `launched.txt` ends with "127.0.0.1 7001", the address server 101 is already expected to hand over.

The progress check is worth having on a retry view. `Progress` collects the reports of both clicks, so `Last()` is the last report of the second click. If the retry stopped early, the last entry would probably be less than 100.

Here is how the state runs through the new case. After the first click, the cache lacks `readme.txt`, the package file is `readme.txt.away`, the message names `readme.txt`, `Enabled` is true, and no `launched.txt` exists. After the restore, the server can serve `readme.txt` again and `_breakNextDownload` is false. The second click can therefore not be broken, even though the listener stays registered for the whole type. After that click, the cache holds the package's exact bytes and `launched.txt` ends with "127.0.0.1 7001".

For contrast, take the same input under the current tests. The run would end right after the first message, and a launcher whose second click did nothing would go unnoticed.

One subtlety is that the second click waits on `view.Closed.Task`. That task is still incomplete after the failure, because the existing test's assertion shows a failed click does not close the window. So the wait only finishes if the retry really closes it. `RecordingView.Within` presumably puts a time limit on that wait, so a stuck retry fails the test instead of hanging it.

`view.Message.Task` is already complete after the first failure. The retry doesn't look at it again, so a completed message task does not affect the second half.

I considered clearing the whole cache before the failing click, as `Start_DownloadsThePackage...` does, to get a fully clean download. I decided against it. Deleting one file keeps the download list small and keeps the test about recovering from a failure, not a first install. It also matches how the existing failure test sets itself up.

I also considered whether the new case disturbs the tests that follow it. It ends in the same state a successful `StartGame` leaves behind: a full cache and a fresh `launched.txt`. It also puts the package file back in every path through the `finally`.

I'm updating the header comment at the top, which lists what the tests check, to include the second start after a failed download. Otherwise the list would be incomplete.

No product code changes, and no existing assertion is dropped or loosened. The failure test keeps all three of its checks. `StartGame` still polls, still returns the view, and still leaves the assertion about a missing `launched.txt` to its callers.

@@ -2,7 +2,8 @@
  * Drives GameLogic.Instance end to end against the fixture's server. StartUp writes
  * GameConfig.json with a channel and server id, binds a fresh RecordingView and runs initSystem.
  * The tests then check notices, a channel's server list, the package download, repair, cache
- * cleanup, a failed download and the no-server prompt. StartGame also selects server 101, clicks
+ * cleanup, a failed download, a second start after a failed download and the no-server prompt.
+ * StartGame also selects server 101, clicks
  * start, waits for the window to close and polls the cache for launched.txt. GameLogic, YooAssets
  * and the cache are shared, so these tests rely on running one at a time, and later tests work on
  * whatever cache earlier ones left.
@@ -70,6 +71,16 @@
         {
             var view = await StartUp("1", 0);
             view.Selected = 101;
+            await ClickStartAndWaitForLaunch(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Clicks start on a view that is already started, waits for the window to close and then
+        /// for launched.txt, so a test can click again on the same view after a failed click.
+        /// </summary>
+        private static async Task ClickStartAndWaitForLaunch(RecordingView view)
+        {
             // The old marker is deleted first so the wait below only sees this run's launch.
             File.Delete(Cached("launched.txt"));
             await GameLogic.Instance.onStartClick();
@@ -78,7 +89,25 @@
             // never appears; the callers' asserts then fail.
             for (int i = 0; i < 300 && !File.Exists(Cached("launched.txt")); i++)
                 await Task.Delay(100);
-            return view;
+        }
+
+        /// <summary>
+        /// Arms the listener so the next download list loses the named package file on the server.
+        /// </summary>
+        private void BreakNextDownloadOf(string name)
+        {
+            _brokenFile = Path.Combine(_fixture.PackageDir, name);
+            _breakNextDownload = true;
+        }
+
+        /// <summary>
+        /// Disarms the listener and moves a taken file back, so the server can serve it again.
+        /// </summary>
+        private static void RestoreBrokenFile()
+        {
+            _breakNextDownload = false;
+            if (File.Exists(_brokenFile + ".away"))
+                File.Move(_brokenFile + ".away", _brokenFile);
         }
 
         [Fact]
@@ -206,8 +235,7 @@
             // Deleting the cached copy puts readme.txt into the download list, so the listener's
             // move makes exactly that download fail.
             File.Delete(Cached("readme.txt"));
-            _brokenFile = Path.Combine(_fixture.PackageDir, "readme.txt");
-            _breakNextDownload = true;
+            BreakNextDownloadOf("readme.txt");
             try
             {
                 await GameLogic.Instance.onStartClick();
@@ -220,10 +248,41 @@
             }
             finally
             {
-                _breakNextDownload = false;
-                if (File.Exists(_brokenFile + ".away"))
-                    File.Move(_brokenFile + ".away", _brokenFile);
-            }
+                RestoreBrokenFile();
+            }
+        }
+
+        [Fact]
+        public async Task FailedDownload_StartAgainFetchesTheFileAndLaunches()
+        {
+            var view = await StartUp("1", 0);
+            view.Selected = 101;
+            // The folder is created so the deletes below do not depend on an earlier test's cache.
+            Directory.CreateDirectory(LauncherFixture.CacheDir);
+            File.Delete(Cached("readme.txt"));
+            File.Delete(Cached("launched.txt"));
+            BreakNextDownloadOf("readme.txt");
+            try
+            {
+                await GameLogic.Instance.onStartClick();
+                // The first click must really fail, or the second one would prove nothing.
+                Assert.Contains("readme.txt", await RecordingView.Within(view.Message.Task));
+            }
+            finally
+            {
+                // The file goes back before the second click so the server can serve it again.
+                RestoreBrokenFile();
+            }
+            // The failed click must not have launched anything.
+            Assert.False(File.Exists(Cached("launched.txt")));
+
+            // The second click on the same view must fetch the missing file and launch the game.
+            await ClickStartAndWaitForLaunch(view);
+
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_fixture.PackageDir, "readme.txt")), File.ReadAllBytes(Cached("readme.txt")));
+            Assert.Equal(100f, view.Progress.Last());
+            Assert.Equal(false, view.Enabled);
+            Assert.EndsWith("127.0.0.1 7001", File.ReadAllText(Cached("launched.txt")).Trim());
         }
 
         [Fact]
